A laboratory measurement keeps its value only as text, so everyone who needs the figure has to parse it on their own. Results then depend on the machine's regional settings, since a decimal comma and a decimal dot are read differently, and plain text ordering puts 10.2 before 9.8. A measurement should be able to give its value as a number regardless of regional settings, say whether that number lies within optional lower and upper limits, and be sortable by value. Non-numeric results must stay distinguishable from out-of-limit ones. The stored text must not change.

The record holds one feature and its value, and the value sits in a plain string with a getter and setter that do nothing else. The comment above it says outright that callers must parse numeric values before any comparison or arithmetic. That is the root of the problem: the class knows its values are often numbers, yet it gives no agreed way to read them, so each consumer has to invent the rule.

The rule is not obvious, which is why leaving it to callers is risky. Parsing with the default overload follows the current culture. With Italian settings the text "12.5" goes through decimal.Parse as 125, because the dot is a group separator there, while with US settings "12,5" also becomes 125. Nothing fails in either case; the figure is simply ten times too large, and in a quality check that is worse than an error.

I want one reading that lives next to the value. It trims the text, treats a comma as a dot, and parses with the invariant culture using a fixed set of number styles: leading sign, decimal point and exponent. Under that rule "12.5" and "12,5" both give 12.5 on any machine. The exponent is allowed because very small figures turned into text from a floating-point type can look like "1E-05", and refusing those would be an odd gap.

Thousands separators are deliberately left out. Once a comma counts as a decimal separator it cannot also be a group separator, and guessing from the digit count would bring the ambiguity back. So "1,234" reads as 1.234, and "1.234,5" turns into "1.234.5", which does not parse and yields null. I prefer no number to a wrong one, and the comment on the styles constant should say that grouping is not accepted so nobody has to discover it.

Text that is not a number has to remain a legitimate case, because the value is kept as text whatever its kind. A null or empty string, a word, or something like "<0.01" gives null instead of an exception. A number too large for decimal, such as "1E40", also ends up as null, since TryParse returns false on overflow. I choose decimal over double because limits are usually written as decimal figures, and a reading of 0.3 should equal a limit of 0.3 exactly.

I considered changing the value's own type, or adding a second stored numeric field filled by the setter. Both are wrong here. The class is marked Serializable, so another instance field would alter its serialized shape, and a typed value would lose the textual results. Computing the number on demand from the existing string adds no state, and the constant is not part of an instance either. The text that was assigned is still the text that is returned.

I also considered exposing the number as a read-only property. That would read nicely, but a public property is picked up by anything that walks properties, for instance a grid that generates its columns or a serializer that writes out every getter. Whether such a consumer exists still has to be checked, but a method avoids the question, so GetNumericValue is a method.

Two uses follow directly from having the number, and they are the ones the old comment warns about. The first is checking against limits. IsWithinLimits takes a lower and an upper limit, both inclusive and both optional, so a one-sided tolerance needs no artificial extreme. It returns a nullable bool: with limits 10 and 13, "12,5" gives true, "13" gives true, "13.1" gives false, and "absent" gives null. Folding the last case into false would report a textual result as out of tolerance.

The second is ordering. Compared as plain text, "10.2" comes before "9.8" because the character 1 sorts before 9. CompareByValue reads both sides as numbers and puts 9.8 first. Numbers come ahead of text, and two textual values fall back to ordinal comparison, so the order is total and consistent, which a sort needs. It is static with two parameters of the class, so it fits Comparison and can be handed straight to List.Sort.

Some limits of that comparison deserve to be known. Values that are numerically equal, such as "5" and "5.0", compare as 0, and since List.Sort is not stable their relative order is not guaranteed. The comparison does not look at the feature either, so ordering measurements of different features together is possible but means little; choosing a sensible set stays with the caller. A null measurement in the list fails with a null reference, which I accept because a collection of records should not contain one.

The remaining work is keeping the words true. The comment on the value must stop telling callers to parse for themselves and point to the shared reading instead, and the description at the top should mention the numeric view beside the fact that the value is text. System.Globalization has to be imported for the number styles and the invariant culture. Existing code that parses the string itself keeps working, since the getter and setter are untouched, and it can move over gradually.

Tests should pin down the separator rule first: "12.5" and "12,5" give the same number while the thread culture is Italian and again while it is US English. Then come the refusals: null, empty, blanks only, a word, and "1.234,5" all give null. For limits, both boundaries should be exercised exactly, along with a missing lower limit, a missing upper limit and a textual value. For ordering, a list holding "10.2", a word, "9.8" and "-1" should come out as -1, 9.8, 10.2 and then the word. A last check should confirm that the text reads back unchanged after all of these calls.

@@ -2,10 +2,12 @@
  * Holds one laboratory measurement as a flat record: a single named feature and its value for a
  * batch, with feature group, work center, heat, shift, operator, and insert and modification
  * times. The value is kept as text whatever its kind, and FeatureName gives the feature's
- * translated name for display.
+ * translated name for display. When the text is a number it can also be read as one, checked
+ * against limits and used to order measurements, independently of the current culture.
  */
 using Evmelia.ObroBex.Entities.Language;
 using System;
+using System.Globalization;
 
 namespace Evmelia.ObroBex.Entities.QualityCheck.Laboratory
 {
@@ -15,6 +17,13 @@
     [Serializable]
     public class LaboratoryMeasurement : BaseEntity
     {
+        /// <summary>
+        /// Accepted shape of a numeric FeatureValue: optional sign, optional decimal separator and
+        /// optional exponent. Thousands separators are not accepted.
+        /// </summary>
+        private const NumberStyles NumericValueStyles =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
         private long _id;
         public long Id
         {
@@ -58,8 +67,8 @@
         }
 
         /// <summary>
-        /// Stored as a string, so callers must parse numeric values before any comparison or
-        /// arithmetic.
+        /// Stored as a string, exactly as assigned. For any comparison or arithmetic use
+        /// GetNumericValue, IsWithinLimits or CompareByValue instead of parsing the text again.
         /// </summary>
         private string _featureValue;
         public string FeatureValue
@@ -67,6 +76,23 @@
             get { return _featureValue; }
             set { _featureValue = value; }
         }
+        /// <summary>
+        /// Reads FeatureValue as a number; null when the text is empty or is not a number. Comma
+        /// and dot both count as the decimal separator, whatever the current culture.
+        /// </summary>
+        public decimal? GetNumericValue()
+        {
+            if (string.IsNullOrEmpty(FeatureValue))
+                return null;
+
+            decimal number;
+            string text = FeatureValue.Trim().Replace(',', '.');
+            if (decimal.TryParse(text, NumericValueStyles, CultureInfo.InvariantCulture, out number))
+                return number;
+            else
+                return null;
+        }
+
         private string _workcenter;
         public string Workcenter
         {
@@ -123,5 +149,41 @@
             get { return _modDate; }
             set { _modDate = value; }
         }
+
+        /// <summary>
+        /// Tells whether the numeric value lies between the two limits, both included. A null limit
+        /// leaves that side open. The result is null when FeatureValue is not a number, so that a
+        /// textual result is not mistaken for one out of limits.
+        /// </summary>
+        public bool? IsWithinLimits(decimal? lowerLimit, decimal? upperLimit)
+        {
+            decimal? number = GetNumericValue();
+            if (!number.HasValue)
+                return null;
+
+            if (lowerLimit.HasValue && number.Value < lowerLimit.Value)
+                return false;
+            if (upperLimit.HasValue && number.Value > upperLimit.Value)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Orders two measurements by value; can be passed to List.Sort. Numbers come first, in
+        /// numeric order, and all other values follow in ordinal text order. Feature is not compared.
+        /// </summary>
+        public static int CompareByValue(LaboratoryMeasurement first, LaboratoryMeasurement second)
+        {
+            decimal? firstNumber = first.GetNumericValue();
+            decimal? secondNumber = second.GetNumericValue();
+
+            if (firstNumber.HasValue && secondNumber.HasValue)
+                return decimal.Compare(firstNumber.Value, secondNumber.Value);
+            if (firstNumber.HasValue)
+                return -1;
+            if (secondNumber.HasValue)
+                return 1;
+            return string.CompareOrdinal(first.FeatureValue, second.FeatureValue);
+        }
     }
 }
